The snapshot popup goes away only when the player presses its close button. After sharing, e-mailing, saving to the album or sending a photo to the show, it stays on screen and needs one more tap, which is tedious when the player came to do just that one thing. We want to choose, separately for each of these four buttons, whether the popup closes on its own once the button's work is done. It should then close with the same sound and notification as the close button. Popups where nobody chooses this must behave as they do today.

The popup handles its buttons by name, and the only one that leads to a close is `ButtonClose`. It is the last `else if` in `OnSnapshotButtonClick`, which plays `general:004` and raises `OnClickClose` if anyone subscribes. Because it is an alternative in the same chain as the other actions, a click that takes another branch can never reach it. The header comment describes share, e-mail, album and show as further actions, and none of them has a way to say that the popup is finished with. That is the whole cause of the extra tap.

The popup does not hide itself; it tells its owner through `OnClickClose`, and `PBase` already subscribes `OnNotifySnapshotClose` to that event. So an automatic close should raise exactly that event. A second event such as "action finished" would also work, but every owner would then have to learn about it and decide what to do. With the existing event, an owner that handles the close button today handles the new case too.

I want the choice per button, not one switch for everything. Saving to the album is something a player may well do before also sharing, while sending to the show is more of a final step. Four public booleans match the existing public `mCurScene` field and can be set in the Inspector or by an owner in code. A list of button names would be shorter, but a misspelt entry would silently do nothing. All four start as false, so a prefab that has never stored these fields keeps the present behaviour.

For the flow, I turn the close branch into a separate `if` after the chain, whose condition is a small method, `ClosesPopup`. It returns true for `ButtonClose`, the matching option for the four action buttons, and false for any other name. The alternative is to repeat the sound and the event call inside each action branch, which means five copies that can drift apart. Keeping one closing block also guarantees that the automatic close sounds the same as the manual one.

Take `ButtonClose` first. Under the present lines it reaches the last branch, plays `general:004` and raises the event once. Under the new lines no earlier branch matches, `ClosesPopup` returns true, and the same two steps happen once. Now take `ButtonPhotos` with `mCloseAfterPhotos` set to true: today the close branch is skipped and the popup stays, whereas afterwards the method plays `general:004` and raises `OnClickClose`. With the option at false, `ClosesPopup` returns false and neither happens, just as now.

Order matters, because the owner may hide or even destroy this object when notified. The closing block therefore stays the last thing in the method, after the action and, for the show button, after the achievement count. If an action throws, the close is not reached and the popup remains, which seems right since the work was not done. One thing still has to be checked on a device: whether the share, mail and album calls have everything they need by the time they return. They probably do, but if one keeps working on the screenshot in the background, hiding the popup at that moment should be tried before its option is switched on.

A test should pin down that with every option off only `ButtonClose` raises `OnClickClose`, and that it raises it exactly once. Then, for each option in turn, only its own button should gain the close, with the other three unaffected. An unknown button name should never close the popup, and a close without any subscriber should still pass quietly through the existing check. The header comment also needs to mention the new options, since it is where the popup's behaviour is described.

@@ -1,7 +1,9 @@
 /*
  * Handles the snapshot popup's buttons by name: share the last screenshot, e-mail it, save it to
  * the album, send it to a show address, or close. Every click first plays one shared sound, and
- * closing raises OnClickClose so the owner can hide the popup.
+ * closing raises OnClickClose so the owner can hide the popup. The other buttons leave the popup
+ * open, unless their mCloseAfter option is set; then it closes as soon as their work is done, in
+ * the same way as with the close button.
  */
 using UnityEngine;
 using m.math;
@@ -13,6 +15,13 @@
 	public delegate void EventClose();
 	public event EventClose OnClickClose;
     public PMiniGame mCurScene;
+
+    // Each option closes the popup once the button of that name has done its work. All are off by
+    // default, so the popup stays open until ButtonClose is clicked.
+    public bool mCloseAfterShare = false;
+    public bool mCloseAfterEmail = false;
+    public bool mCloseAfterPhotos = false;
+    public bool mCloseAfterShow = false;
 
     private void OnSnapshotButtonClick()
     {
@@ -53,7 +62,9 @@
                 Achievement.AddAchievementItemCount("Achi_03","Achievement_04");
             }
         }
-        else if (buttonName == "ButtonClose")
+
+        // This stays last, because the owner may hide or destroy the popup when it is told.
+        if (ClosesPopup(buttonName))
         {
             Common.PlaySoundEffect("general:004");
             if(OnClickClose!=null)
@@ -62,4 +73,24 @@
             }
         }
     }
+
+    // Tells whether a click on the given button ends with the popup closing.
+    private bool ClosesPopup(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "ButtonClose":
+                return true;
+            case "ButtonShare":
+                return mCloseAfterShare;
+            case "ButtonEmail":
+                return mCloseAfterEmail;
+            case "ButtonPhotos":
+                return mCloseAfterPhotos;
+            case "ButtonShow":
+                return mCloseAfterShow;
+            default:
+                return false;
+        }
+    }
 }
